A print station's locations can only be saved one at a time, each in its own call. Anyone editing the whole list has to work out what to add, change and delete, and a failure halfway leaves the station with a half-changed list.

Please make it possible to hand over a station's complete list and have it stored all or nothing. New locations are added, existing ones updated, and the station's remaining ones deleted. Every location sent ends up at that station, even one that belonged to another, and an empty list clears it. The existing operations keep working as they do.

AddPrintLocation, UpdatePrintLocation and DeletePrintLocation each create their own DataAccessAdapter, do their one piece of work and dispose of it. That suits a single location. It does not suit someone who edits a station's locations as a list, because nothing ties the calls together. The web service Printstation passes its add, update and delete requests straight to these methods, so today the grouping can only be a sequence of independent saves.

Take a station S with two locations, A named Front and B named Back. The user renames A to Lobby, drops B and enters a new one called Cellar. With the present methods that is an update of A, a delete of B and an add of Cellar. If the add fails, the first two are already stored, and S is left with Lobby alone: neither the old list nor the wanted one. The caller also has to compare the lists to know which of the three methods each location needs.

What I want is one public method that takes the station id and the complete collection, and does everything on one adapter inside one transaction. The adapter has to be shared for that to work. Simply calling AddPrintLocation and UpdatePrintLocation from the new method would give every save its own adapter, outside the transaction. So I move the work of those two into private methods that take an adapter, and let the public ones create the adapter and delegate. The rules for storing a location then stay in one place, for single saves and list saves alike.

UpdatePrintLocation currently gets the row through GetPrintLocation, returns quietly when the result is null, and then saves with a second adapter. The private version fetches by id through the adapter it is given and returns false when no row is found. UpdatePrintLocation ignores that answer, so updating an unknown id still does nothing and raises nothing. The list save uses the answer: false means the location has to be inserted. A location with an empty id skips the lookup and goes straight to the insert, which gives it an id as the existing comment promises.

For the deletions I could fetch the station's rows and compare them with the sent ones in memory. DeletePrintLocation already deletes directly with a predicate bucket, though, and the same tool does this without a read. The bucket starts with the station and gets one "id is not this one" condition per sent location. An empty collection leaves only the station condition, so every location of the station goes. That is the right meaning of a complete list that is empty, but it is worth a test because it is also the most destructive input.

Running the example through the new method, the bucket says station S, id not A, and id not Guid.Empty, the last coming from Cellar, which has no id yet. B is the only row of S that matches, so it is deleted. A is found and gets the name Lobby. Cellar has an empty id and is inserted with a new one. Then the transaction commits. If inserting Cellar fails, the catch block rolls back and rethrows, so S still has Front and Back and the caller sees the original exception.

I delete before storing rather than after. If the table has a uniqueness rule on names within a station, which I would have to check, a user may drop Back and enter a new Back in the same save, and the old row must be gone first. Two existing locations swapping names could still collide under such a rule, since the rows are saved one by one; in that case the whole save is undone rather than half applied.

Some inputs need a settled meaning. A sent location whose id belongs to another station is moved, because the method writes the given station id on each one before storing it, and the present update already stores a changed station. An id that matches no row is inserted under that id, as the add does for a location sent with one. If the same id is sent twice, the second finds the row and its name wins. The sent objects are touched: they carry the station id afterwards, and new ones carry their new id. After a failure those ids match no row, so sending the same collection again simply inserts them.

I choose ReadCommitted for the transaction. Two people saving the same station at once may then end up with a mix if one adds a location after the other's delete has run. A stricter level would prevent more of that at the price of more blocking and deadlocks, which seems a poor trade for a short list of locations. The delete carries one parameter per sent location plus one for the station, so SQL Server's cap of 2,100 parameters is a theoretical limit that a single station will probably never approach.

Tests should pin down the mixed case above, the empty list, a location moved from another station, and locations of an uninvolved station staying put. The most important one forces a failure on the last location, for instance with a name the database refuses, and checks that the earlier deletion and rename are undone. For the single operations, a test should confirm that updating an unknown id still stores nothing and that adding without an id still leaves the new id on the sent object.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.FactoryClasses;
@@ -47,6 +48,14 @@
         /// </summary>
         public static void AddPrintLocation(PrintLocationEntity location)
         {
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                InsertPrintLocation(adapter, location);
+            }
+        }
+
+        private static void InsertPrintLocation(DataAccessAdapter adapter, PrintLocationEntity location)
+        {
             if (location.PrintLocationId == Guid.Empty)
             {
                 location.PrintLocationId = Guid.NewGuid();
@@ -56,10 +65,7 @@
             added.PrintStationId = location.PrintStationId;
             added.Name = location.Name;
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.SaveEntity(added);
-            }
+            adapter.SaveEntity(added);
         }
 
         /// <summary>
@@ -67,19 +73,28 @@
         /// </summary>
         public static void UpdatePrintLocation(PrintLocationEntity location)
         {
-            PrintLocationEntity stored = GetPrintLocation(location.PrintLocationId);
-            if (stored == null)
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
-                return;
+                ChangePrintLocation(adapter, location);
+            }
+        }
+
+        /// <summary>
+        /// Changes the stored print location; false when there is none with the id.
+        /// </summary>
+        private static bool ChangePrintLocation(DataAccessAdapter adapter, PrintLocationEntity location)
+        {
+            PrintLocationEntity stored = new PrintLocationEntity(location.PrintLocationId);
+            if (!adapter.FetchEntity(stored))
+            {
+                return false;
             }
 
             stored.PrintStationId = location.PrintStationId;
             stored.Name = location.Name;
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.SaveEntity(stored);
-            }
+            adapter.SaveEntity(stored);
+            return true;
         }
 
         public static void DeletePrintLocation(Guid printLocationId)
@@ -92,5 +107,43 @@
                 adapter.DeleteEntitiesDirectly("PrintLocationEntity", bucket);
             }
         }
+
+        /// <summary>
+        /// Makes the sent locations the print station's complete list, all or nothing: new ones are
+        /// added, existing ones updated and the station's other locations deleted.
+        /// </summary>
+        public static void SavePrintLocations(Guid printStationId, EntityCollection locations)
+        {
+            IRelationPredicateBucket others = new RelationPredicateBucket();
+            others.PredicateExpression.Add(PrintLocationFields.PrintStationId == printStationId);
+            foreach (PrintLocationEntity location in locations)
+            {
+                others.PredicateExpression.AddWithAnd(PrintLocationFields.PrintLocationId != location.PrintLocationId);
+            }
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.StartTransaction(IsolationLevel.ReadCommitted, "SavePrintLocations");
+                try
+                {
+                    adapter.DeleteEntitiesDirectly("PrintLocationEntity", others);
+                    foreach (PrintLocationEntity location in locations)
+                    {
+                        location.PrintStationId = printStationId;
+                        if (location.PrintLocationId == Guid.Empty || !ChangePrintLocation(adapter, location))
+                        {
+                            InsertPrintLocation(adapter, location);
+                        }
+                    }
+
+                    adapter.Commit();
+                }
+                catch
+                {
+                    adapter.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 }
